The section-visibility converter spells out every section's rule as its own hand-copied if/else branch. Each branch re-reads the parameter and unboxes the bound value again, so adding a section or adjusting a mode means touching several near-identical blocks. A panel that belongs to more than one section also cannot be bound with a single parameter.

Each section's rule should be stated once, in one readable place. The parameter should also accept several section names separated by commas, with no spaces; the element is visible when any of them is visible. Single-name parameters must behave exactly as they do today, including "Info" never looking at the bound value.

Today `BurningInformationVisibilityConverter.Convert` is a chain of four `if`/`else if` tests on `parameter?.ToString()`. "Info" returns Visible at once. "OS" returns Collapsed for `RunningMode.Local` and Visible otherwise. "ISO" is the reverse. "TIPS" returns Collapsed for Local or Advanced and Visible otherwise. Anything else falls through to Collapsed.

The logic is correct, but the shape is awkward. The mode test inside each branch is buried in a nested `if`/`else` that returns one of two constants. The parameter is converted to a string up to four times. `value` is unboxed twice in the TIPS branch. The real information is small: which modes show which section. That information is spread over about forty lines, which makes a new section or a new `RunningMode` member easy to get half right.

I want the rules written as data: one entry per mode-dependent section, mapping the section name to a predicate over `RunningMode`.
- "OS" becomes `mode != RunningMode.Local`.
- "ISO" becomes `mode == RunningMode.Local`.
- "TIPS" becomes `mode != RunningMode.Local && mode != RunningMode.Advanced`.

These are exactly the conditions under which the current branches return Visible, so no single section changes its answer for any mode. The existing remark that TIPS is shown only outside Local and Advanced stays next to its entry. The dictionary uses `StringComparer.Ordinal` so name matching stays case-sensitive, just like the `==` comparisons it replaces. That needs `System.Collections.Generic`, which the file does not import yet.

"Info" gets different treatment from the other sections. It is not a rule over the mode; its whole point is that it never casts `value`, so any bound value works. A predicate taking a `RunningMode` would force a cast before the call. I could make the dictionary hold `Func<object, bool>` and let each rule cast for itself, but that moves the unboxing into three places again. A single named constant checked up front keeps the rules typed and keeps Info free of the cast.

The second part is letting one binding ask for several sections. Because the rules are now data, this is cheap. The parameter is split on commas, and the converter returns Visible as soon as one listed section is visible. Before any rule runs, I check whether "Info" appears anywhere in the list; if it does, the answer is Visible without touching `value`. So "OS,Info" behaves like "Info" even when the bound value is not a `RunningMode`, instead of depending on the order of the names.

I do not trim the split pieces. Trimming would make a parameter such as " OS" suddenly match, while today it yields Collapsed. That would be a silent change for single-name bindings, which must keep their current results. The summary says plainly that names are separated by commas without spaces.

Edge cases:
- A null parameter, or a `ToString()` that returns null, returns Collapsed before any split, as today.
- An empty string splits into one empty name, which matches nothing and yields Collapsed, also as today.
- Unknown names are skipped without casting `value`, so "Foo" still returns Collapsed whatever is bound, matching the current fall-through.
- For a known mode-dependent section, `value` is unboxed with `(RunningMode)value` exactly as before. A null or foreign value therefore fails in the same way it does now. I am not changing that contract.

The one observable difference is for parameters that already contain a comma. Today such a string is never equal to any of the four names, so it always yields Collapsed. Now it is read as a list. I found no callers, and a comma-bearing section name would have been a dead binding anyway. The summary must still say this, because the sentence "Any parameter other than ... yields Collapsed" is no longer true as written. I reword it to cover lists: unknown names never make anything visible, so a parameter made only of such names yields Collapsed.

Three worked examples:
- Value `RunningMode.Advanced` with parameter "TIPS". The current chain reaches the TIPS branch, sees Advanced, and returns Collapsed. The new code finds no "Info", looks up the TIPS predicate, which is false for Advanced, and returns Collapsed.
- Value `RunningMode.Auto` with parameter "OS,TIPS". The current chain matches none of the four names and returns Collapsed. The new code evaluates the OS predicate, which is true for Auto, and returns Visible.
- Value `RunningMode.Local` with "ISO" gives Visible under both versions.

`RunningModeToTextConverter` is untouched. Its switch already reads cleanly, has a default for unknown modes, and does not share the visibility rules. `ConvertBack` keeps throwing `NotImplementedException`.

A test should do three things. First, check every single section name against every `RunningMode` value and confirm the results match the old table. Second, check that "Info" returns Visible for a null or non-enum value, alone and inside a list. Third, check that unknown names, an empty string and a null parameter return Collapsed, and that a list such as "ISO,TIPS" is Visible for Local and for Auto but Collapsed for Advanced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using WinIso2Usb.Constants;
@@ -8,46 +9,46 @@
 {
     /// <summary>
     /// Shows or hides sections based on the running mode. The converter parameter picks the
-    /// section. Any parameter other than "Info", "OS", "ISO" or "TIPS" yields Collapsed.
+    /// section, or several sections separated by commas without spaces; the result is Visible
+    /// when any listed section is visible. Names other than "Info", "OS", "ISO" or "TIPS" never
+    /// make anything visible, so a parameter made only of such names yields Collapsed.
     /// </summary>
     public class BurningInformationVisibilityConverter : IValueConverter
     {
+        // "Info" is always visible and is checked without touching the bound value.
+        private const string InfoSection = "Info";
+
+        // Rule of every section that depends on the running mode: the section is Visible for
+        // the modes its rule accepts and Collapsed for all others.
+        private static readonly Dictionary<string, Func<RunningMode, bool>> SectionRules =
+            new Dictionary<string, Func<RunningMode, bool>>(StringComparer.Ordinal)
+            {
+                { "OS", mode => mode != RunningMode.Local },
+                { "ISO", mode => mode == RunningMode.Local },
+                // TIPS is shown only outside Local and Advanced.
+                { "TIPS", mode => mode != RunningMode.Local && mode != RunningMode.Advanced },
+            };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // "Info" is always visible and never casts value, so any bound value works here. The
-            // other branches unbox value and need a RunningMode.
-            if(parameter?.ToString() == "Info")
+            string sections = parameter?.ToString();
+            if (sections == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // "Info" never casts value, so any bound value works when it is listed anywhere. The
+            // other sections unbox value and need a RunningMode.
+            string[] names = sections.Split(',');
+            if (Array.IndexOf(names, InfoSection) >= 0)
             {
                 return Visibility.Visible;
-            }else if(parameter?.ToString() == "OS")
+            }
+
+            foreach (string name in names)
             {
-                if((RunningMode)value == RunningMode.Local)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }else if(parameter?.ToString() == "ISO")
-            {
-                if ((RunningMode)value == RunningMode.Local)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
-            else if (parameter?.ToString() == "TIPS")
-            {
-                // TIPS is shown only outside Local and Advanced.
-                if ((RunningMode)value == RunningMode.Local || (RunningMode)value == RunningMode.Advanced)
-                {
-                    return Visibility.Collapsed ;
-                }
-                else
+                Func<RunningMode, bool> rule;
+                if (SectionRules.TryGetValue(name, out rule) && rule((RunningMode)value))
                 {
                     return Visibility.Visible;
                 }
